The passive segment rule endpoints can only list rules for one transaction type per request, so a screen that shows several types side by side must send one request per type and match the answers up itself. Staff clients should be able to post a set of transaction type ids to `api/passivesegmentrule/list/grouped` and get the rules back grouped by type, in the order asked, with repeated ids answered once. Refuse an empty set, more than 20 distinct types, or any id below 1 with a fail envelope, still HTTP 200. Existing endpoints must behave exactly as they do now.

The existing listing passes a single value, `body?.TransactionTypeId ?? 0`, to `_svc.List` and wraps whatever comes back in `Envelope.Ok`. One request therefore covers one transaction type, or the value 0 when none is given. A client that wants types 3 and 1 next to each other has to send two requests, remember which answer belongs to which type, and deal with one arriving and the other not. The need is for one answer in which each set of rules is labelled with the type it was fetched for.

The tempting shortcut is to send 0 and let the client sort the result. The comment above that call says only that a missing body or id is sent as 0; it does not say what the service does with it. It probably means no filter, but that still has to be checked, and even then the client would receive rules for types it never asked for. Widening the existing request to accept several ids is no better, because its answer is a flat list that present callers already read. So I add a separate action, `ListByTransactionType`, and leave the single listing alone.

The new action calls `_svc.List` once per distinct id and puts each result in a group carrying that id. The service method already takes one type per call, so nothing beyond this controller has to change. I take the ids as `int`, which fits the present call whether the service parameter is an `int` or a `long`; it is probably one of those. The calls run one after another rather than through `Task.WhenAll`. The service probably sits on request-scoped data access that does not tolerate overlapping queries, and a short sequential loop is the safe choice. The cost is that response time grows with the number of types, which is why there is a cap, `MaxGroupedTypes`, set to 20.

Taking a concrete input, a client interested in types 3, 1 and 3 again must today make a call with 3 and another with 1, each giving an unlabelled list. With the new action, posting `transactionTypeIds` as [3, 1, 3] leads to two service calls, for 3 and then 1, and an ok envelope holding two groups in that order. `Distinct` yields the first occurrence of each value as it meets it, so the order follows the request. The cap is applied after duplicates are removed, so 25 ids that name only 20 types are accepted, while 21 different types are refused.

The refusals need some care. An id of 0 must not slip through, since it is the very value the single listing uses for "nothing given", and a group labelled 0 would be misleading. Posting [0] or [5, -1] therefore gives a fail envelope before the service is called at all. A null or empty set gives a fail envelope too, because an ok answer with no groups would hide a client mistake. Both refusals go out through `Ok(Envelope.Fail(...))`, the same shape the delete action uses for "Delete failed", so clients need no new error handling.

If the service throws for one type, the exception leaves the action and no partial set of groups is returned. I prefer that to a half-filled answer that looks complete. A type for which the service returns an empty list still gets its group, so the client can tell "no rules" from "not asked". The request and group shapes are small records next to the controller, as only this endpoint uses them. The header comment gains a sentence, since it ties fail envelopes to a false service result alone.

Tests with a stubbed service should pin down that [3, 1, 3] causes exactly two calls and yields groups 3 and 1 in that order, that 20 distinct ids pass and 21 fail, and that an empty set, a null set and any id below 1 fail without touching the service. One more should confirm that the single listing still sends 0 when its type id is missing.

@@ -3,7 +3,8 @@
  * its input to the injected rule service and wraps the result in the shared envelope. Save and
  * Delete also pass the acting user's id, taken from the current-user accessor, or 0 when no user
  * is resolved. A false result from the service becomes a fail envelope that is still sent with
- * HTTP 200.
+ * HTTP 200. The grouped list calls the service once per transaction type and answers an unusable
+ * set of type ids with a fail envelope as well.
  */
 namespace AdminApi.Controllers.SupplierApis.FlightConfig;
 
@@ -20,6 +21,9 @@
 [Authorize]
 public class PassiveSegmentRuleController : ControllerBase
 {
+    // Each type costs one service call, so a grouped list is limited to this many distinct types.
+    private const int MaxGroupedTypes = 20;
+
     private readonly IPassiveSegmentRuleService _svc;
     private readonly ICurrentUserAccessor _current;
 
@@ -35,6 +39,35 @@
         // A missing body or transaction type id is sent to the service as 0.
         var data = await _svc.List(body?.TransactionTypeId ?? 0);
         return Ok(Envelope.Ok<IReadOnlyList<PassiveSegmentRuleItemDTO>>(data));
+    }
+
+    /// <summary>
+    /// Lists the rules of several transaction types, one group per distinct type in request order.
+    /// </summary>
+    [HttpPost("list/grouped")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<PassiveSegmentRuleGroup>>>> ListByTransactionType([FromBody] PassiveSegmentRuleGroupRequest body)
+    {
+        var typeIds = (body?.TransactionTypeIds ?? Array.Empty<int>()).Distinct().ToArray();
+        if (typeIds.Length == 0 || typeIds.Length > MaxGroupedTypes)
+        {
+            return Ok(Envelope.Fail($"Between 1 and {MaxGroupedTypes} transaction types are required"));
+        }
+
+        // 0 is what the single list sends for a missing type, so it cannot label a group.
+        if (typeIds.Any(typeId => typeId < 1))
+        {
+            return Ok(Envelope.Fail("Transaction type ids must be positive"));
+        }
+
+        // One call at a time: the service is not assumed to support overlapping calls.
+        var groups = new List<PassiveSegmentRuleGroup>(typeIds.Length);
+        foreach (var typeId in typeIds)
+        {
+            var rules = await _svc.List(typeId);
+            groups.Add(new PassiveSegmentRuleGroup(typeId, rules));
+        }
+
+        return Ok(Envelope.Ok<IReadOnlyList<PassiveSegmentRuleGroup>>(groups));
     }
 
     /// <summary>
@@ -63,3 +96,13 @@
         return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
     }
 }
+
+/// <summary>
+/// The transaction types whose rules a grouped list returns.
+/// </summary>
+public record PassiveSegmentRuleGroupRequest(int[]? TransactionTypeIds);
+
+/// <summary>
+/// The rules the service lists for one transaction type.
+/// </summary>
+public record PassiveSegmentRuleGroup(int TransactionTypeId, IReadOnlyList<PassiveSegmentRuleItemDTO> Rules);
